A test that keeps two games alive at once checks the wrong game for errors. The helper points the process's error log, LANG and http_proxy at whichever game was created last. So when an older game runs commands after a newer one exists (a timed grid solved after a training grid opens), its script errors go to the newer game's log and its own check passes. Its network calls also go to the newer game's scores server. Each game's commands should run under that game's own language, scores server and error log.

Right now the constructor does three process-wide things once, just before Program.Start. It sets LANG, it sets http_proxy to the loopback port (either the given proxyPort or one from FreePort), and it calls Console.SetError with this instance's own StringWriter. Do then runs each command and asserts that this instance's errors is still empty. That holds only while this Play is the most recent one built. None of the three settings is ever put back.

The program has a test that keeps a timed game, then builds `new Play().Grid(training: true)` and afterwards calls `timed.Solve()`. At that point Console.Error is the training game's writer. Every error the timed game's scripts log during Solve lands there, and the timed instance's Do compares its own untouched writer with "" and passes. The training game would only notice on its next Do, if it ever has one, and it would blame the wrong game. The environment leaks the same way. Say the timed game got http_proxy on port P1 and the training game on P2. The timed game's later score traffic then goes to P2, not to the server its test set up. If a test passed a real proxyPort to the first game, that server would silently see nothing.

What I want is for every command a Play runs to run under that Play's own settings. The simplest correct form keeps the two values the constructor computes, the language and the full proxy address, in fields. A small private method then applies all three settings: LANG, http_proxy and Console.SetError(errors). The constructor calls it before Program.Start, and Do calls it before each command. The proxy address has to be computed once and kept. Calling FreePort again on every command would pick a different port each time, and a test that relies on "nothing listening" at a fixed address would see it move.

I considered restoring the previous settings after each command, or making Play disposable so a finished game hands the process back. Both need every test to scope its games carefully, and the existing tests do not. They create a second Play inline and go back to the first. Reapplying before each command needs nothing from callers. It also matches how the games are driven: only one game is stepped at a time, through Program.Command with its own zeGame, so "the settings of the game currently being stepped" is well defined.

Show, Cell and Tappable only read the board through Program.Show and do not step scripts, so they need no switch. Empty and Solution read arrays directly. Grid, Put and Solve all go through Do, so they pick up the fix without change. The constructor keeps its order: environment and error log first, then Program.Start. So errors logged during start-up still reach this Play's writer and fail its first Do, as they do today.

Take the example above with the new lines. The timed Play stores its proxy on P1 and its writer A, and the training Play stores P2 and writer B. When timed.Solve reaches Do, the first thing that happens is that LANG, http_proxy on P1 and Console.Error = A are applied again. An error logged while the timed game fills a cell now lands in A, and the Assert.Equal("", errors.ToString()) right after that command fails on the right game. When the training game runs its next command, B and P2 come back. For a test with a single Play nothing changes, because applying the same three values again is a no-op.

The lang and prefs parameters keep their names and defaults. prefs stays public and readonly, and FreePort stays static and public, so the online tests that read play.prefs and call Play.FreePort() still compile and behave the same. The new fields are private and readonly, like errors.

A test should pin down this interleaving. It needs two Plays where the first one runs commands after the second is built, and a failure inside the first game's scripts must make the first one's Do fail. The shape of the existing timed and training test already exercises this path. Before, it silently passed whatever the timed game logged. Now every one of its Solve steps is checked against its own log.

@@ -14,17 +14,28 @@
     public readonly GameObject zeGame;
     public readonly string prefs;
     readonly StringWriter errors = new StringWriter();
+    readonly string lang;
+    readonly string proxy;
     public game Game => zeGame.GetComponent<game>();
     public select Board => zeGame.GetComponent<select>();
 
     /// <summary>A new start; the scores server is the one at proxyPort, or nothing listening.</summary>
     public Play(string lang = "en_US", int width = 1920, int height = 1080, string prefs = null, int proxyPort = 0)
     {
+        this.lang = lang;
+        proxy = "http://127.0.0.1:" + (proxyPort == 0 ? FreePort() : proxyPort);
+        this.prefs = prefs ?? Path.GetTempFileName();
+        Enter();
+        zeGame = Program.Start(width, height, this.prefs, seed: 1);
+    }
+
+    /// <summary>Makes this start's language, scores server and error log the process's own again,
+    /// as another start made since may have taken them.</summary>
+    void Enter()
+    {
         Environment.SetEnvironmentVariable("LANG", lang);
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + (proxyPort == 0 ? FreePort() : proxyPort));
-        this.prefs = prefs ?? Path.GetTempFileName();
+        Environment.SetEnvironmentVariable("http_proxy", proxy);
         Console.SetError(errors);
-        zeGame = Program.Start(width, height, this.prefs, seed: 1);
     }
 
     public static int FreePort()
@@ -36,10 +47,12 @@
         return port;
     }
 
-    /// <summary>Plays the commands; each must find what it taps, and the scripts must log no error.</summary>
+    /// <summary>Plays the commands under this start's language and scores server; each must find what it taps,
+    /// and this game's scripts must log no error.</summary>
     public void Do(params string[] commands)
     {
         foreach (string command in commands) {
+            Enter();
             Assert.Equal("", Program.Command(zeGame, command));
             Assert.Equal("", errors.ToString());
         }
